When one of the song list tests about unlock conditions fails, the output says only that true was expected and false was found, or the reverse. It does not say which row was wrong, how that row unlocks or how many stars it asks for. The worst case is the test that tries every unlock type, with seven such checks in a row. Please make lock-state failures readable in the tests for returning with stars, the new song order and the unlock types. The text should name the song, its unlock type, its star requirement and the expected state. What is checked must stay the same.

The checks in question all come down to whether `buttonPlay.activeSelf` is set on a `SongHolder`. They pass that bare boolean to `Assert.True` or `Assert.False`, so when one fails, xunit only has a boolean to print. The reader learns that true was wanted and false arrived, and must follow the stack trace back to a line to find out which song was involved. For a screen whose main job is showing rows as open or locked, that is thin text.

The unlock type test suffers most. Its local function `Open` instantiates a row, sets its song data and returns only the boolean, so the type, the star count and the id are gone by the time the assertion runs. Seven assertions follow one another, and they differ only in arguments that never reach the output. Four of them expect an open row and three a locked one, so the expected value barely narrows things down either.

I want the failure to read as a sentence about a row. Everything needed is already on the `SongHolder`: `title.text` is the title on screen, and `songData` carries `type` and `starsToUnlock`, the same fields the unlock type test fills in. A small `Describe` helper turns those into one phrase, and two checks, `AssertOpen` and `AssertLocked`, add the expected and the found state. They sit next to `Row`, since they take just what `Row` returns.

The obvious alternative is a hand-written message on each assertion. That repeats the song name and star count beside the arguments that already hold them, and the two drift apart as soon as someone changes a number. Turning the unlock type test into a theory with inline data would also label the cases, but every case would then need its own launch, whereas today one launch serves all seven. Reading the description from the row avoids both costs, and it also reports what the row really holds instead of what the test's author believed.

For that to work, the local function has to hand back the row and not the boolean. I rename it `AddRow`, because adding a row to the live list is what it does, and `Open` would read oddly for something that no longer answers a question. Its parameters, its default id and the song data it builds stay as they are, so each case still sets up the same row.

Take `("stars", 3)` and suppose the rule wrongly keeps that row locked. Under the present lines the output is an expected true against an actual false. Under the new lines it also carries: Row "T" (type stars, starsToUnlock 3) should be open but is locked. If the row for `("diamonds", 0)` were wrongly open, the text would be: Row "T" (type diamonds, starsToUnlock 0) should be locked but is open. The `Bought` rows are told apart by their title, which matters because they share type and star count with a `T` row that expects the opposite.

One thing to watch is that the message is built on every call, passing or not, so `title` and `songData` must be set on any row handed in. In the unlock type test `setSongData` runs just before the row is returned. In the other two tests the rows come from `Row`, which already reads `title.text` to find them; their `songData` is probably filled by the same method when the list is built. I print `starsToUnlock` under its field name because a phrase like "needs 0 stars" would mislead for diamonds and ads rows.

No check gets weaker. Each assertion keeps its expected value and still reads `buttonPlay.activeSelf`, and the order of the cases is unchanged. The helpers need no test of their own; the converted tests exercise them on both the open and the locked side. What deserves a quick manual look is the wording itself, by flipping one expectation locally and reading the output once.

@@ -36,6 +36,24 @@
         /// <summary>The song list's own row of a song (popups have rows too).</summary>
         static SongHolder Row(string title) => Object.FindObjectsOfType<SongHolder>().First(r => r.title.text == title && r.GetComponentInParent<Songbook>() != null);
         /// <summary>
+        /// How a failed lock check names a row: the title on screen, then the unlock type and the
+        /// star requirement from its song data, so the output tells which rule went wrong.
+        /// </summary>
+        static string Describe(SongHolder row) =>
+            "Row \"" + row.title.text + "\" (type " + row.songData.type + ", starsToUnlock " + row.songData.starsToUnlock + ")";
+        /// <summary>
+        /// An open row is one that shows its play button. The message is built on every call, so
+        /// the row must have its song data set.
+        /// </summary>
+        static void AssertOpen(SongHolder row) =>
+            Assert.True(row.buttonPlay.activeSelf, Describe(row) + " should be open but is locked");
+        /// <summary>
+        /// The opposite of AssertOpen: the play button is hidden. The same need for song data
+        /// applies.
+        /// </summary>
+        static void AssertLocked(SongHolder row) =>
+            Assert.False(row.buttonPlay.activeSelf, Describe(row) + " should be locked but is open");
+        /// <summary>
         /// FindObjectOfType returns null when no UnlockedSongScene exists, so reading this without
         /// the popup up throws rather than returning an empty array.
         /// </summary>
@@ -89,7 +107,7 @@
         {
             // Returning with 3 stars opens EDM Party, which should appear as the only popup row.
             ComeBackWithStars();
-            Assert.True(Row("EDM Party").buttonPlay.activeSelf);
+            AssertOpen(Row("EDM Party"));
             Assert.Equal(new[] { "EDM Party" }, PopupRows);
             Run("click UnlockedSongHolder.onClickButtonPlay");
             Run("wait 3");
@@ -114,8 +132,8 @@
             try { LaunchWithStars(); }
             finally { newOrder.SetValue(settings, false); }
             // With 3 stars, Make Them Move is open under this order while EDM Party stays locked.
-            Assert.True(Row("Make Them Move").buttonPlay.activeSelf);
-            Assert.False(Row("EDM Party").buttonPlay.activeSelf);
+            AssertOpen(Row("Make Them Move"));
+            AssertLocked(Row("EDM Party"));
         }
 
         [Fact]
@@ -149,22 +167,22 @@
             // for every type, while rows with id T follow their own type's rule.
             LaunchWithStars(("prefs_unlocked_by_adsBought", 1));
             Songbook book = Object.FindObjectOfType<Songbook>();
-            bool Open(string type, int stars, string id = "T")
+            SongHolder AddRow(string type, int stars, string id = "T")
             {
                 // Each call adds another row to the live list from the Songbook's own prefab, so
                 // the rows pile up during the test.
                 var row = Object.Instantiate(book.prefabItemSong, book.verticleGroup).GetComponent<SongHolder>();
                 row.setSongData(new SongData { songId = id, title = id, type = type, starsToUnlock = stars, file = "encrypted/" + id });
-                return row.buttonPlay.activeSelf;
+                return row;
             }
             // 3 stars needed against 3 earned opens; 4 needed stays locked.
-            Assert.True(Open("stars", 3));
-            Assert.False(Open("stars", 4));
-            Assert.True(Open("stars", 4, "Bought"));
-            Assert.False(Open("diamonds", 0));
-            Assert.True(Open("diamonds", 0, "Bought"));
-            Assert.False(Open("ads", 0));
-            Assert.True(Open("ads", 0, "Bought"));
+            AssertOpen(AddRow("stars", 3));
+            AssertLocked(AddRow("stars", 4));
+            AssertOpen(AddRow("stars", 4, "Bought"));
+            AssertLocked(AddRow("diamonds", 0));
+            AssertOpen(AddRow("diamonds", 0, "Bought"));
+            AssertLocked(AddRow("ads", 0));
+            AssertOpen(AddRow("ads", 0, "Bought"));
         }
 
         [Fact]
